The setup steps of a configure run always print "Done", even when the handler reports that the step failed. A run that fails while creating the IIS application still shows "Done" for that step and ends with a bare "Site creation failed". Neither the console nor the log says which step broke, and a calling program cannot find out either. Each setup step should report its real outcome. The final failure message should name the step that failed, and callers should be able to read that step's description after the run.

ConfigureApplication does two things. First it runs five checks: IIS, the ASP.NET feature, MVC, the physical path and SQL Server. Each check except CheckIIS, which prints nothing when IIS is not found, already prints "Yes" or "No" and sets its own exit code. After that it runs four setup steps: application pool, application creation, IUSR permissions and ASP.NET re-registration. Every step has the same shape: write a description ending in "...", log it with the ConfigureApplication prefix, call the handler into `success`, sleep `m_sleepTimer`, and then write "Done" with no condition attached. The next step is guarded by `if (success)`. At the end, a false `success` sets ExitCode to ERROR and prints "\nSite creation failed".

That unconditional "Done" is the core problem. Suppose SetupApplicationPool returns false. The console then reads "Setting up application pool properties...Done", the remaining steps are silently skipped, and the run ends with "Site creation failed". Nothing on screen, nothing in the log and nothing on the worker tells anyone which of the four steps returned false. The checks are more careful: every failed check has its own exit code. The steps all collapse into ERROR.

The fix is to give each setup step an honest ending and remember which step broke. The same five-part block is repeated four times, so the natural move is to fold it into one private helper. The helper takes the description and the step as a `Func<bool>`. It prints and logs the description followed by "...", runs the step and sleeps. It then prints "Done" if the step returns true and "Failed" if it returns false. On failure it also records the description in a new field and writes an error line to the log. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered keeping the four blocks inline and just putting an if/else around each "Done". That is four more copies of the same branch plus four assignments to the failure field, and the next step someone adds would probably miss one of them. A single helper keeps the printing, pausing and failure recording identical for every step. It also means the description printed before the step is exactly the text later shown as the failed step.

I also considered mapping each step to its own exit code, the way the checks work. That would change the ExitCodes values that Main returns and that scripts may rely on, so ERROR (1) stays the exit code for any failed step. The step itself is exposed separately as a read-only `FailedSetupStep` string on the worker. It is null until a setup step fails. Failed checks leave it null, because they already have distinct exit codes. I clear it at the start of the setup section so it only ever describes the current run.

The helper logs with the "TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: " prefix rather than its own method name. It only ever runs on behalf of ConfigureApplication, and this keeps the existing info lines in the log word for word. The descriptions passed in are the current console texts without the trailing "...". The helper appends that, so "\nCreating application to be accessed at http://localhost/..." and the virtual-path variant come out exactly as today. The same holds for "Giving local user IUSR write permissions to " plus the path, and "Re-registering ASP.NET " plus the framework string plus " with IIS just in case".

Two steps build their handlers inline: UsersHandler with "IUSR" and the physical path, and AspNetHandler with the invariant-culture parse of the framework string. Those constructions move inside the step lambdas and still assign `m_userHandler` and `m_aspnetHandler`. The field comment saying they are created only inside ConfigureApplication therefore stays true. The comments about the IUSR grant and about "v4.0" becoming 4.0 stay next to the lambdas they describe.

Ordering needs care. Today the description is written first, and only then is `DotNet.FrameworkReverseLookUp[m_cmdArgs.DotNetFramework]` evaluated inside the handler call. Inside a lambda the lookup still happens after the description is printed, because the helper writes before it invokes the step. The same holds for `Double.Parse` and the handler constructors. If any of these throw, the exception surfaces at the same point in the output as before.

Exceptions need the same care. The helper does not catch anything, so a throwing handler or a failed lookup propagates to the caller as it does now. The sleep also stays after the call, so a throwing step still skips its pause. The helper is deliberately not a place to start swallowing errors; that would change what Main sees.

The pause count is unchanged. Each step still sleeps once through the helper, so a full successful run makes four check pauses and four step pauses. The 16-second figure in the `m_sleepTimer` comment remains correct. The chaining is unchanged too: `success` from one step guards the next, and the first false value skips all later steps. That means at most one failure is ever recorded, and no later step can overwrite it.

The final message changes only on the failure path. It becomes "\nSite creation failed at step: " followed by the recorded description, and the log error line gets the same wording. On success it is still "\nSite creation successful". The return value of ConfigureApplication stays true whenever the checks pass. ExitCode remains the signal Main reads; it currently just stores `worker.ExitCode` after calling ConfigureApplication, so nothing there needs to change.

Take a run where the pool setup succeeds and CreateApplication returns false for virtual path "shop". Today the console shows "Setting up application pool properties...Done", then "Creating application to be accessed at http://localhost/shop...Done", then "Site creation failed", with ExitCode ERROR. Under the new lines the second step ends in "Failed". The closing line reads "Site creation failed at step: Creating application to be accessed at http://localhost/shop", ExitCode is still ERROR, and FailedSetupStep holds that same description. In a fully successful run the output is identical to today's, and FailedSetupStep stays null.

Beyond the method body, the ConfigureApplication summary and the class header comment need updating. Both should mention the Done/Failed reporting and the new property, since the header lists where callers read results. The property itself sits next to the other read-only accessors, and its backing field sits next to `m_exitCode`.

A test should cover a few cases. A stubbed handler returning false from SetupApplicationPool should produce "Failed", ERROR, and FailedSetupStep equal to "Setting up application pool properties". A false result from SetPermissions should record the permissions description including the path, and RegisterAspNet must never be called. A run where every step succeeds should leave FailedSetupStep null and print "Done" four times. A failed check, for example a missing physical path, should leave FailedSetupStep null while setting INVALID_ARGS.

@@ -4,8 +4,9 @@
  * parse result as the starting ExitCode. Each check prints a message, queries its handler, and on
  * failure overwrites ExitCode with a code for that check. ConfigureApplication chains the checks
  * and stops at the first failure, then runs the setup steps in order, each only if the previous
- * one succeeded. Callers read the outcome from ExitCode, and the values found along the way from
- * IISVersion and MVCInstallPath.
+ * one succeeded, reporting each step as Done or Failed. Callers read the outcome from ExitCode,
+ * the values found along the way from IISVersion and MVCInstallPath, and the setup step that
+ * failed, if any, from FailedSetupStep.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,7 @@
 
         private CmdArgs m_cmdArgs;
         private ExitCodes m_exitCode;
+        private string m_failedSetupStep;
 
         /// <summary>
         /// Zero until CheckIIS runs; after a failed check it holds the handler's non-positive
@@ -74,6 +76,16 @@
         public ExitCodes ExitCode
         {
             get { return m_exitCode; }
+        }
+
+        /// <summary>
+        /// Null until a setup step of ConfigureApplication fails; then it holds the description of
+        /// that step, eg. "Setting up application pool properties". Failed checks leave it null,
+        /// since each of them already sets its own ExitCode.
+        /// </summary>
+        public string FailedSetupStep
+        {
+            get { return m_failedSetupStep; }
         }
 
         public CmdArgs CommandArgs
@@ -189,7 +201,8 @@
         /// <summary>
         /// Example: with IIS and ASP.NET present but MVC 4 missing, the run stops after the third
         /// check with ExitCode ASPNETMVC_NOT_FOUND (4). The return is false only when a check
-        /// fails; a failed setup step shows up as ExitCode ERROR instead, which Main reads.
+        /// fails; a failed setup step shows up as ExitCode ERROR instead, which Main reads, and
+        /// its description is printed with the failure message and kept in FailedSetupStep.
         /// </summary>
         [Ticket(ID = 4, Summary = "Make IIS setup utility more versatile")]
         public bool ConfigureApplication()
@@ -202,64 +215,54 @@
             if (!CheckPhysicalPath()) return false;
             if (!CheckSqlServer()) return false;
 
-            // Each later step runs only while this stays true, so the first failed step skips all
-            // the steps after it.
-            var success = false;
-
-            Console.Write("\nSetting up application pool properties...");
-            log.Info("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: Setting up application pool properties...");
+            // Each later step runs only while every step before it succeeded, so the first failed
+            // step skips all the steps after it and is the one kept in FailedSetupStep.
+            m_failedSetupStep = null;
+
             // The framework string, v4.0 unless -net gave another, is mapped through
             // DotNet.FrameworkReverseLookUp before it reaches the handler; the same mapping feeds
             // both CreateApplication calls.
-            success = m_iisHandler.SetupApplicationPool(DotNet.FrameworkReverseLookUp[m_cmdArgs.DotNetFramework]);
-            Thread.Sleep(m_sleepTimer);
-            Console.Write("Done");
+            var success = RunSetupStep("Setting up application pool properties",
+                () => m_iisHandler.SetupApplicationPool(DotNet.FrameworkReverseLookUp[m_cmdArgs.DotNetFramework]));
 
             if (success)
             {
                 if (String.IsNullOrEmpty(m_cmdArgs.VirtualPath))
                 {
-                    Console.Write("\nCreating application to be accessed at http://localhost/...");
-                    log.Info("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: Creating application to be accessed at http://localhost/...");
-                    success = m_iisHandler.CreateApplication(m_cmdArgs.PhysicalPath, DotNet.FrameworkReverseLookUp[m_cmdArgs.DotNetFramework]);
-                    Thread.Sleep(m_sleepTimer);
-                    Console.Write("Done");
+                    success = RunSetupStep("Creating application to be accessed at http://localhost/",
+                        () => m_iisHandler.CreateApplication(m_cmdArgs.PhysicalPath, DotNet.FrameworkReverseLookUp[m_cmdArgs.DotNetFramework]));
                 }
                 else
                 {
-                    Console.Write("\nCreating application to be accessed at http://localhost/" + m_cmdArgs.VirtualPath + "...");
-                    log.Info("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: Creating application to be accessed at http://localhost/" + m_cmdArgs.VirtualPath + "...");
-                    success = m_iisHandler.CreateApplication(m_cmdArgs.VirtualPath, m_cmdArgs.PhysicalPath, DotNet.FrameworkReverseLookUp[m_cmdArgs.DotNetFramework]);
-                    Thread.Sleep(m_sleepTimer);
-                    Console.Write("Done");
+                    success = RunSetupStep("Creating application to be accessed at http://localhost/" + m_cmdArgs.VirtualPath,
+                        () => m_iisHandler.CreateApplication(m_cmdArgs.VirtualPath, m_cmdArgs.PhysicalPath, DotNet.FrameworkReverseLookUp[m_cmdArgs.DotNetFramework]));
                 }
             }
 
             if (success)
             {
-                Console.Write("\nGiving local user IUSR write permissions to " + m_cmdArgs.PhysicalPath + "...");
-                log.Info("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: Giving local user IUSR write permissions to " + m_cmdArgs.PhysicalPath + "...");
                 // Grants the local IUSR account write rights on the physical path; this handler is
                 // built here with that path.
-                m_userHandler = new UsersHandler("IUSR", m_cmdArgs.PhysicalPath);
-                success = m_userHandler.SetPermissions(FileSystemRights.Write);
-                Thread.Sleep(m_sleepTimer);
-                Console.Write("Done");
+                success = RunSetupStep("Giving local user IUSR write permissions to " + m_cmdArgs.PhysicalPath, () =>
+                {
+                    m_userHandler = new UsersHandler("IUSR", m_cmdArgs.PhysicalPath);
+                    return m_userHandler.SetPermissions(FileSystemRights.Write);
+                });
             }
 
             if (success)
             {
-                Console.Write("\nRe-registering ASP.NET " + m_cmdArgs.DotNetFramework + " with IIS just in case...");
-                log.Info("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: Re-registering ASP.NET " + m_cmdArgs.DotNetFramework + " with IIS just in case...");
                 // "v4.0" becomes 4.0, read with the invariant culture's decimal point whatever the
                 // machine's locale.
-                m_aspnetHandler = new AspNetHandler(Double.Parse(m_cmdArgs.DotNetFramework.Replace("v", ""), CultureInfo.InvariantCulture));
-                success = m_aspnetHandler.RegisterAspNet();
-                Thread.Sleep(m_sleepTimer);
-                Console.Write("Done");
-            }
-
-            // A failure in any of the four setup steps ends here with ExitCode ERROR (1).
+                success = RunSetupStep("Re-registering ASP.NET " + m_cmdArgs.DotNetFramework + " with IIS just in case", () =>
+                {
+                    m_aspnetHandler = new AspNetHandler(Double.Parse(m_cmdArgs.DotNetFramework.Replace("v", ""), CultureInfo.InvariantCulture));
+                    return m_aspnetHandler.RegisterAspNet();
+                });
+            }
+
+            // A failure in any of the four setup steps ends here with ExitCode ERROR (1), and the
+            // message names the step that failed.
             if (success)
             {
                 Console.WriteLine("\nSite creation successful");
@@ -268,8 +271,8 @@
             else
             {
                 m_exitCode = ExitCodes.ERROR;
-                Console.WriteLine("\nSite creation failed");
-                log.Error("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: Site creation failed");
+                Console.WriteLine("\nSite creation failed at step: " + m_failedSetupStep);
+                log.Error("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: Site creation failed at step: " + m_failedSetupStep);
             }
 
             return true;
@@ -332,6 +335,34 @@
         }
 
         /// <summary>
+        /// Runs one setup step for ConfigureApplication: prints and logs its description followed
+        /// by "...", calls the step, pauses, then prints "Done" when it returns true or "Failed"
+        /// when it returns false. On failure the description is kept for FailedSetupStep.
+        /// Exceptions from the step are not caught and reach the caller.
+        /// </summary>
+        private bool RunSetupStep(string description, Func<bool> step)
+        {
+            Console.Write("\n" + description + "...");
+            log.Info("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: " + description + "...");
+
+            var result = step();
+            Thread.Sleep(m_sleepTimer);
+
+            if (result)
+            {
+                Console.Write("Done");
+            }
+            else
+            {
+                m_failedSetupStep = description;
+                Console.Write("Failed");
+                log.Error("TORRADOR.Library.IISAppSetup.AppWorker.ConfigureApplication: " + description + " failed");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Mode 5 operation; AreOptionsValid has already required a non-empty VirtualPath. It
         /// prints nothing to the console, so the outcome appears only in the log and in ExitCode,
         /// which becomes ERROR when the handler returns false.
